A line of a previous purchase order keeps its quantity, price and three discounts, but offers no way to get what the line costs. Every caller has to combine those values alone and may disagree on discount order or on missing values. A line should give its gross amount, net amount, discounted amount, net unit price and overall discount, and a set of lines its net total. The discounts are percentages taken one after another. An absent discount counts as none, and an absent price means no amount, not zero. Stored values stay accepted and kept as now, and nothing is rounded.

The class holds the ingredients of a price and stops there. Its own comment on Dto says that nothing combines the three discounts with Precio or Cantidad. That is fine for storage, but it leaves the most obvious question about an order line, what it costs, to whoever holds the object.

That question has more than one plausible answer, which is why it matters where it is settled. Three discounts can be added together or applied in sequence, and a null Precio can be read as zero or as unknown. Two screens that choose differently show different money for the same line, and nothing in the class tells either of them that it is wrong.

Take a line with Cantidad 12, Precio 2.50, Dto 10, Dto_adic1 5 and Dto_adic2 null. Today the object hands back exactly those five values and nothing more. One caller adds the discounts to 15 and gets 25.50, while another applies them in turn and gets 25.65. With the new methods there is one answer: gross 30, then 27 after the first discount, then 25.65 after the second, with the third leaving it alone.

I choose the sequence over the sum. The names Dto_adic1 and Dto_adic2 suggest further discounts on top of a first one, and purchase conditions of that shape are usually chained. The values are probably percentages, since the existing comment uses 150 and -5 as examples of odd but accepted contents, and 150 is only odd on a percentage scale. Both readings are inferences, so they are worth confirming with whoever enters these orders. I write them into the property comments so that they are explicit.

Missing values need two different treatments. A null discount means that no discount was agreed, so the amount passes through untouched. A null Precio means that the price is not known, and an amount of zero would look like free goods. The gross amount therefore multiplies the decimal Cantidad by the nullable Precio, which gives null when the price is null, and the net and discounted amounts follow it. Cantidad cannot be null, so a priced line whose quantity was never set comes out as 0.

The main design choice is methods instead of read-only properties. A property would be pleasant to bind to, but this is a data transfer type, and mappers and serializers commonly pick up public properties by reflection. Whether this program does so still has to be checked, but a new property could then end up as an extra column or an extra field in saved output. A method carries no such risk, and the Calcular_ prefix also tells the reader that work is done on each call.

The other option the class suggests is to keep the amounts in backing fields and refresh them from the setters through SetField, which would probably bring change notification with it. I decide against that. SetField may also track modified fields, and a derived amount has no business being reported as modified. It would also put arithmetic inside plain assignments, so that loading a row with extreme numbers could fail halfway. The price I pay is that a screen showing an amount has to ask for it again after a value changes.

The arithmetic lives in two small private helpers. Aplicar_dto takes one optional percentage off an amount, and Aplicar_dtos chains the three in their fixed order. The net amount and the net unit price go through the same chain, as does the overall discount, so the order is written once and the results cannot drift apart.

The overall discount comes from running 100 through that chain and seeing how much is missing at the end. For the example line 100 becomes 90 and then 85.5, so the result is 14.5, and 14.5 percent of 30 is 4.35, which matches 30 minus 25.65. It does not depend on the price, so it has a value even on an unpriced line, and it is 0 when no discount is set.

Out-of-range discounts deserve care, because the class accepts them on purpose. I neither clamp nor reject them, since that would change what callers can store or hide a typing error behind a tidy number. With a gross amount of 30, a Dto of 150 gives a net of -15 and a Dto of -5 gives 31.5, a surcharge. The comment on Dto now says so, replacing the claim that nothing combines the values.

The order document holds its lines in a list of this type, so a total over several lines is the natural next question. A static method that takes any sequence of lines answers it without tying the line to the document. If one line has no price, the total is null, because a sum that silently leaves a line out looks complete when it is not. An empty sequence gives 0.

I leave rounding out. Nothing in these values says how many decimals the currency or the supplier uses, and rounding inside the chain would make the result depend on intermediate steps. The net unit price shows the effect: 2.50 becomes 2.1375, and only the unrounded figure multiplied by 12 gives 25.65 again. A caller that prints rounded lines beside a rounded total can still see a cent of difference, so the comment on the total says that it adds unrounded amounts.

Promocion is the one field that could plausibly affect the price and that I leave aside. It is a nullable bool with no stated effect on money, and guessing that a promotional line is free would be worse than doing nothing. The comment beside it records that the amounts do not take it into account, so nobody has to infer that from the arithmetic. If a rule turns up later, the shared chain and the gross amount are the places where it would go.

Tests should pin down the example line with all of its figures, because 25.65 against 25.50 is what separates chaining from adding. They should also cover a null price giving null amounts, a priced line with zero quantity giving 0, and the discounts of 150 and -5. For the total, an empty sequence, two priced lines and a mix with one unpriced line are enough. One last case should set a property after an amount has been read and read it again, to confirm that nothing stale is kept.

@@ -2,11 +2,14 @@
  * Holds one line row tied by Fk_ped_compra_previo, a Guid of the same type as
  * Ped_compra_previoDto.Id, to the header. Fk_articulo, Cantidad, Precio, Cajas, Promocion, the
  * three Dto values and Num_linea are stored as given. Each setter passes the field, the value and
- * the property name to the inherited SetField.
+ * the property name to the inherited SetField. The Calcular_ methods derive the amounts of the line
+ * from those values on every call; they are methods and not properties so that nothing that reads
+ * the properties of the row takes a derived amount for a stored one.
  */
 #pragma warning disable CS1591
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BelteFen
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Cantidad is a non-nullable decimal, so an unset line reads 0, while Precio and the Dto
-        /// fields are nullable and read null until set.
+        /// fields are nullable and read null until set. On a line with a price, an unset quantity
+        /// gives amounts of 0; on a line without a price the amounts are null.
         /// </summary>
         private decimal _Cantidad;
         public decimal Cantidad {
@@ -60,8 +64,10 @@
 
         private Nullable<decimal> _Dto;
         /// <summary>
-        /// Dto, Dto_adic1 and Dto_adic2 are stored separately; nothing here combines them with
-        /// Precio or Cantidad or limits their range, so a value like 150 or -5 is kept.
+        /// First discount of the line, as a percentage. Dto, Dto_adic1 and Dto_adic2 are stored
+        /// separately and are only combined when an amount is calculated. Nothing limits their
+        /// range, so a value like 150 or -5 is kept: 150 turns the sign of the amount around and
+        /// -5 works as a surcharge.
         /// </summary>
         public Nullable<decimal> Dto {
             get {
@@ -70,6 +76,16 @@
             set {
                 SetField(ref this._Dto, value, "Dto");
             }
+        }
+
+        /// <summary>
+        /// Takes one percentage off an amount. A null discount leaves the amount as it is.
+        /// </summary>
+        private static decimal Aplicar_dto(decimal importe, Nullable<decimal> dto) {
+            if (!dto.HasValue) {
+                return importe;
+            }
+            return importe - importe * dto.Value / 100m;
         }
 
         private string _Observaciones;
@@ -93,6 +109,13 @@
             }
         }
 
+        /// <summary>
+        /// Cantidad by Precio before any discount, or null when the line has no price.
+        /// </summary>
+        public Nullable<decimal> Calcular_importe_bruto() {
+            return this._Cantidad * this._Precio;
+        }
+
         private Nullable<int> _Cajas;
         public Nullable<int> Cajas {
             get {
@@ -104,7 +127,8 @@
         }
 
         /// <summary>
-        /// Promocion is a nullable bool, so null is distinct from false.
+        /// Promocion is a nullable bool, so null is distinct from false. The calculated amounts do
+        /// not take it into account.
         /// </summary>
         private Nullable<bool> _Promocion;
         public Nullable<bool> Promocion {
@@ -117,6 +141,9 @@
         }
 
         private Nullable<decimal> _Dto_adic1;
+        /// <summary>
+        /// Second discount, a percentage of what is left after Dto.
+        /// </summary>
         public Nullable<decimal> Dto_adic1 {
             get {
                 return this._Dto_adic1;
@@ -127,6 +154,9 @@
         }
 
         private Nullable<decimal> _Dto_adic2;
+        /// <summary>
+        /// Third discount, a percentage of what is left after Dto and Dto_adic1.
+        /// </summary>
         public Nullable<decimal> Dto_adic2 {
             get {
                 return this._Dto_adic2;
@@ -134,6 +164,51 @@
             set {
                 SetField(ref this._Dto_adic2, value, "Dto_adic2");
             }
+        }
+
+        /// <summary>
+        /// Applies the three discounts one after another, each on what the previous one leaves.
+        /// </summary>
+        private decimal Aplicar_dtos(decimal importe) {
+            importe = Aplicar_dto(importe, this._Dto);
+            importe = Aplicar_dto(importe, this._Dto_adic1);
+            return Aplicar_dto(importe, this._Dto_adic2);
+        }
+
+        /// <summary>
+        /// Price of one unit after the discounts, not rounded, or null when the line has no price.
+        /// </summary>
+        public Nullable<decimal> Calcular_precio_neto() {
+            if (!this._Precio.HasValue) {
+                return null;
+            }
+            return Aplicar_dtos(this._Precio.Value);
+        }
+
+        /// <summary>
+        /// Amount of the line after the discounts, not rounded, or null when it has no price.
+        /// </summary>
+        public Nullable<decimal> Calcular_importe_neto() {
+            Nullable<decimal> bruto = Calcular_importe_bruto();
+            if (!bruto.HasValue) {
+                return null;
+            }
+            return Aplicar_dtos(bruto.Value);
+        }
+
+        /// <summary>
+        /// What the discounts take off the gross amount, or null when the line has no price.
+        /// </summary>
+        public Nullable<decimal> Calcular_importe_dto() {
+            return Calcular_importe_bruto() - Calcular_importe_neto();
+        }
+
+        /// <summary>
+        /// The single percentage that equals the three discounts applied in turn: 10 and 5 give
+        /// 14.5, not 15. It does not depend on the price and is 0 when no discount is set.
+        /// </summary>
+        public decimal Calcular_dto_total() {
+            return 100m - Aplicar_dtos(100m);
         }
 
         /// <summary>
@@ -149,5 +224,21 @@
                 SetField(ref this._Num_linea, value, "Num_linea");
             }
         }
+
+        /// <summary>
+        /// Adds the unrounded net amounts of several lines; no lines give 0. The result is null as
+        /// soon as one line has no price, so that a partial sum is never taken for the total.
+        /// </summary>
+        public static Nullable<decimal> Calcular_total_neto(IEnumerable<Ped_compra_previo_lineasDto> lineas) {
+            decimal total = 0m;
+            foreach (Ped_compra_previo_lineasDto linea in lineas) {
+                Nullable<decimal> neto = linea.Calcular_importe_neto();
+                if (!neto.HasValue) {
+                    return null;
+                }
+                total += neto.Value;
+            }
+            return total;
+        }
     }
 }
